The booth settings page acts on whatever is typed into the booth count and start number fields. A negative number, or text that is not a number, can delete booths that should stay. That includes the full wipe when re-create is ticked, which happens before anything is checked. The page also never says what it did. Success shows a bare "操作成功!", and a failed save shows nothing.

Invalid numbers should be refused before any booth is touched, with a message naming the field. After a save, the page should report how many booths were created and removed, and it should tell the user when saving the settings fails.

Today Button1_Click reads the whole form into minfo and converts Boothnum and Boothstart with DataConverter.CLng. If ReCreate is checked it calls dbll.GetDeleteALL() at once. With AutoCreate checked it then compares Boothnum against dbll.getnum(). It either inserts booths numbered from Boothstart + i up to Boothstart + Boothnum - 1, or it passes the surplus i - Boothnum to dbll.getDelNum. Last, it saves the settings with dinfo.InsertUpdate and shows "操作成功!" with a reload, but only when that call returns true.

The weakness is that none of this looks at the numbers first. Take Boothnum "-5" with three booths present and AutoCreate checked. CLng probably yields -5, and -5 >= 3 is false, so getDelNum(8) is asked to remove more booths than exist. Add ReCreate to the same input and every booth is deleted first. Then i is 0, -5 >= 0 fails, and getDelNum(5) runs on an empty table. Text that is not a number is worse in a quieter way. CLng("abc") most likely gives 0. With seven booths and AutoCreate checked, the surplus branch removes all seven even though the user only mistyped. Whatever happens, the user sees "操作成功!" or nothing at all.

The fix is to validate both count fields at the very top of the click handler, before minfo is filled and before GetDeleteALL can run. A field may be empty, which keeps today's behaviour for a blank box. If it is not empty, it must parse with int.TryParse and must not be negative. On failure the handler shows an alert naming the field and returns, so no booth is deleted and no settings are saved. I keep DataConverter.CLng for the real conversion. Validation only decides whether to go on, so the values stored for valid input are exactly what they are today.

There is one more numeric hazard that only shows when AutoCreate is checked. The loop bound minfo.Boothnum + minfo.Boothstart - 1 is computed in the field type, and the int loop variable j suggests that is int. With start 2147483640 and 10 booths wanted, the bound probably wraps to a negative value. The loop then never runs, and the settings are saved as if all went well. So after the fields are assigned, and only when AutoCreate is checked, I compare (long)minfo.Boothstart + minfo.Boothnum - 1 against int.MaxValue. If the range does not fit, I refuse with its own message. This check also sits before the ReCreate block, so a refused request deletes nothing.

I considered re-showing the form with an inline error label instead of an alert. That would need a new control in the markup, and this class declares every control as a protected field bound to that markup. The page already talks to the user through Page.RegisterStartupScript alerts, so I stay with that. I add a small helper that builds the alert script and can optionally append the reload to Infomanage.aspx. Validation errors do not reload, so the user's typed values stay in the boxes to be corrected.

For the report, the handler keeps two counters, created and removed. In the ReCreate branch I call dbll.getnum() just before GetDeleteALL and take that as the removed count. getnum is already called the same way further down, so this uses nothing new. The insert loop increments created once per InsertUpdate call. The surplus branch adds i - minfo.Boothnum to removed before handing the same number to getDelNum. I count requests, not confirmed rows, because the file does not show what dbll.InsertUpdate returns. What getDelNum really removes is probably the requested amount, but that still has to be checked in the BLL.

On success the message keeps its "操作成功!" prefix and the reload, and adds the two counts. If dinfo.InsertUpdate returns false, the page now says the settings were not saved and still gives the counts, because the booth changes have already happened by then. It does not reload in that case. This is the one visible text change for a user who never enters bad input and whose save succeeds: the success alert is longer than before.

Example one: start 100, wanted 10, four booths present, ReCreate off, AutoCreate on. Today this inserts names prefix+104 to prefix+109 and alerts "操作成功!". With the new lines the same six booths are inserted. The alert reads "操作成功!新建摊位6个,删除摊位0个". Turn ReCreate on with seven booths present, and removed becomes 7. Then i is 0, the loop runs from 100 to 109, and the alert reports 10 created and 7 removed.

Example two: Boothnum "abc" with ReCreate checked. Today every booth is deleted, then i is 0. If CLng gives 0, the loop bounds give no iterations and the empty table is saved with Boothnum 0. Now int.TryParse fails, the alert says "摊位数量必须是整数", and the method returns before GetDeleteALL. For "-5" the message is "摊位数量不能为负数".

Some edge cases. A value with spaces around it is trimmed before parsing, so " 12 " passes. CLng probably copes with that, but that still has to be checked. Values past int range fail TryParse and get the "must be an integer" message, which is fair. Once validation passes, Boothnum is at least 0 and i is 0 after a re-create, so with ReCreate the else branch can no longer be reached with a negative surplus.

The alert text is always built from fixed Chinese strings and integers, never from user input. The field names passed to the helper are constants, so no quoting problems arise inside the script literal. The helper keeps the empty key that the existing RegisterStartupScript call uses, so the script registration behaves as it does now.

Comments have to follow the code. The header block says Button1_Click starts by building the model and deleting. It now must say that the numbers are checked first and that the result is reported. The comment above the final save says the confirmation appears only on success, which is no longer true once there is a failure branch. The comment in the ReCreate block should mention that the booths are counted before deletion.

A test should pin down four things. A negative or non-numeric Boothnum or Boothstart must leave the booth table and the settings row untouched, even with ReCreate checked. A blank field must still be accepted. A start plus count past int.MaxValue must be refused only when AutoCreate is checked. The reported created and removed counts must match the four-existing and seven-existing examples above.

@@ -1,10 +1,13 @@
 /*
  * Edits the booth settings record and creates or removes booths from it. On first load Page_Load
  * fills the text boxes and both checkboxes from the first row of Select_All; a stored "1" means
- * checked. Button1_Click builds a new settings model from the form and deletes all booths when
+ * checked. Button1_Click first checks that Boothnum and Boothstart are empty or non-negative whole
+ * numbers (and that the numbered range fits when AutoCreate is checked); on failure it alerts and
+ * changes nothing. It then builds a new settings model from the form and deletes all booths when
  * ReCreate is checked. When AutoCreate is checked, it then adds or removes booths until the count
- * matches Boothnum, and finally saves the settings through InsertUpdate. The delete comes before
- * getnum, so a re-create counts from zero and rebuilds the whole numbered range.
+ * matches Boothnum, and finally saves the settings through InsertUpdate, reporting how many booths
+ * were created and removed. The delete comes before getnum, so a re-create counts from zero and
+ * rebuilds the whole numbered range.
  */
 using System;
 using System.Data;
@@ -72,6 +75,15 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Nothing is deleted or saved until both numeric fields have been checked.
+        string error;
+        if (!TryReadCount(Boothnum, "摊位数量", out error) || !TryReadCount(Boothstart, "起始编号", out error))
+        {
+            ShowMessage(error, false);
+            return;
+        }
+        int created = 0;
+        int removed = 0;
         // Both flags default to 0 and become 1 only when their box is checked, which matches the
         // "1" test in Page_Load.
         minfo.AutoCreate = 0;
@@ -89,11 +101,19 @@
         minfo.BootProlistTemp = BootProlistTemp.Text;
         minfo.BootProinfoTemp = BootProinfoTemp.Text;
 
+        // The last generated number must still fit the int loop counter used below.
+        if (AutoCreate.Checked && (long)minfo.Boothstart + minfo.Boothnum - 1 > int.MaxValue)
+        {
+            ShowMessage("起始编号与摊位数量之和超出范围", false);
+            return;
+        }
+
         if (ReCreate.Checked)//是否重新创建摊位
         {
             minfo.ReCreate = 1;
-            // Runs before getnum below, so the count read afterwards no longer includes the
-            // deleted booths.
+            // The booths are counted for the report before they go. The delete runs before getnum
+            // below, so the count read afterwards no longer includes the deleted booths.
+            removed = dbll.getnum();
             dbll.GetDeleteALL();
         }
         // The settings are saved either way; only the booth generation depends on auto-create.
@@ -120,19 +140,62 @@
                     mboo.DboothLogo = "";
                     mboo.DboothType = 0;
                     dbll.InsertUpdate(mboo);
+                    created++;
                 }
             }
             else
             {
                 // When fewer booths are wanted, the surplus is passed on: 4 wanted and 7 existing
                 // gives 3.
+                removed += i - minfo.Boothnum;
                 dbll.getDelNum(i - minfo.Boothnum);
             }
         }
-        // The confirmation and reload appear only when the save reports success.
+        // The reload happens only when the save reports success; either way the booth changes
+        // already made are reported.
+        string summary = "新建摊位" + created + "个,删除摊位" + removed + "个";
         if (dinfo.InsertUpdate(minfo))
         {
-            Page.RegisterStartupScript("", "<script>alert('操作成功!');location.href='Infomanage.aspx';</script>");
-        }
+            ShowMessage("操作成功!" + summary, true);
+        }
+        else
+        {
+            ShowMessage("摊位设置保存失败!" + summary, false);
+        }
+    }
+
+    // An empty box is accepted as before; otherwise the text must be a non-negative whole number.
+    private bool TryReadCount(TextBox box, string fieldName, out string error)
+    {
+        error = null;
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            error = fieldName + "必须是整数";
+            return false;
+        }
+        if (value < 0)
+        {
+            error = fieldName + "不能为负数";
+            return false;
+        }
+        return true;
+    }
+
+    // Messages are built only from fixed text and numbers, so they need no escaping.
+    private void ShowMessage(string message, bool reload)
+    {
+        string script = "<script>alert('" + message + "');";
+        if (reload)
+        {
+            script += "location.href='Infomanage.aspx';";
+        }
+        script += "</script>";
+        Page.RegisterStartupScript("", script);
     }
 }
